The register printout has one fixed set of four margins, used for every page. When it is printed on both sides and bound, the spine eats into the left edge of odd pages and the right edge of even ones, and no single left and right value suits both. Let the user reserve space for the binding as a setting next to the four margins, zero unless set, and let printing code ask for the margins of a given page, counted from 1; lower page numbers are an error. The text summary should mention the reserve only when it is set.

The class holds four integers, gorny, dolny, lewy and prawy, and that is all it knows about a page. Nothing in it depends on which page is being printed, so a caller gets the same left and right value for page 1 and page 2. For loose single-sided sheets that is enough. For a register printed on both sides and bound, the spine sits on the left of an odd page and on the right of an even one, so the space it swallows has to move from side to side.

The user can only work around this by widening both sides. Take left 55 and right 100 with 40 units wanted for the spine. Today the only fixed answer is 95 and 140 on every page, which wastes 40 units of width on each sheet. What is wanted is 95 and 100 on page 1, and 55 and 140 on page 2. That needs two things: a fifth number that says how much to reserve, and something that knows which side it belongs to.

For the number I add a property Oprawa with a Configuration attribute of the same shape as the one on Prawy: an element, numeric. That way it is a setting like the others and not something printing code must keep elsewhere. The saving and loading probably works from these attributes, so the new element should be handled by the same route, but that still has to be checked against the base class. Saved configurations that lack the element should simply leave the value at zero.

For the side I add a method, DlaStrony, that takes a page number and returns a new Marginesy. On an even page it adds oprawa to prawy, on an odd page to lewy, and top and bottom pass through untouched. I considered swapping lewy and prawy on even pages instead, which is the other common meaning of mirrored margins. That would change what the user's own left and right values mean, and with 55 and 100 it would move the text block even when no binding space is set. Moving only the reserve keeps the four existing values literal.

The returned object is built with the four-value constructor, so its own Oprawa is zero. This matters: the reserve is already counted into one of its sides, and if the result carried the 40 along, asking it again for a page would add the space twice. With the reserve at zero, a second call on the result gives the same four values back. Returning a new object also means the configured margins are never altered by printing, which they would be if the method adjusted the fields in place.

I do not add a switch for single-sided printing. There the spine is always on the left, so raising the left margin already covers it, and a caller who prints one side simply does not ask for per-page margins. Existing code that reads the properties directly sees no difference, because Lewy and Prawy keep returning exactly what was set. The flip side is that setting Oprawa has no effect on paper until the printing code calls DlaStrony for each page; that is a follow-up in the printing code.

Page numbers start at 1. A caller that counts from zero would otherwise get page 0 treated as even, and every page would have its reserve on the wrong side, which is easy to miss on screen and only shows after binding. So anything below 1 throws ArgumentOutOfRangeException, and that is why the System namespace comes in. I do not police the size or sign of Oprawa itself, since the setter next to it, Prawy, stores whatever it is given and a different rule for one value would be odd.

The four-argument constructor keeps its signature and now passes its values on to a five-argument one with zero for the reserve. The assignments therefore live in one place, and code that builds margins from four numbers gets the same object as before. An optional parameter would look shorter, but it would replace the four-argument signature in the compiled class, and a separate constructor avoids that question altogether.

ToString needs care, because the enclosing register configuration joins this text into its own description. Margins of 100, 100, 55 and 100 without a reserve must still give the heading followed by Górny: 100, Lewy: 55, Dolny: 100 and Prawy: 100, in that order and with nothing after them. With a reserve of 40 the same text gains one more line, Oprawa: 40. Printing a zero line always would be simpler code, but it would change the text for everybody who never uses the setting.

Tests should pin the values above: top 100, bottom 100, left 55, right 100, reserve 40, giving 95 and 100 on page 1 and 55 and 140 on page 2, with the source object unchanged. They should also cover a zero reserve returning the same four values on both kinds of page, page 0 throwing, a repeated call on a result not adding the space again, and the text with and without the reserve. A save and load round trip of the new setting is worth a case too, since that part leans on the shared configuration code.

@@ -1,4 +1,5 @@
 using FENLETEC.Classes.Attributes;
+using System;
 using System.Xml;
 
 namespace FENLETEC.Classes.Configuration.Repertorium
@@ -30,8 +31,13 @@
         /// </summary>
         [Configuration("Prawy", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Numeric)]
         public int Prawy { get { return prawy; } set { prawy = value; } }
+        /// <summary>
+        /// Miejsce na oprawę, doliczane do marginesu od strony grzbietu (patrz DlaStrony)
+        /// </summary>
+        [Configuration("Oprawa", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Numeric)]
+        public int Oprawa { get { return oprawa; } set { oprawa = value; } }
 
-        private int gorny, dolny, lewy, prawy;
+        private int gorny, dolny, lewy, prawy, oprawa;
 
         /// <summary>
         /// Domyślne ustawienia marginesów
@@ -49,12 +55,48 @@
         /// <param name="lewy">Lewy margines</param>
         /// <param name="prawy">Prawy margines</param>
         public Marginesy(int gorny, int dolny, int lewy, int prawy)
+            : this(gorny, dolny, lewy, prawy, 0)
+        {
+        }
+
+        /// <summary>
+        /// Określone marginesy z miejscem na oprawę
+        /// </summary>
+        /// <param name="gorny">Górny margines</param>
+        /// <param name="dolny">Dolny margines</param>
+        /// <param name="lewy">Lewy margines</param>
+        /// <param name="prawy">Prawy margines</param>
+        /// <param name="oprawa">Miejsce na oprawę</param>
+        public Marginesy(int gorny, int dolny, int lewy, int prawy, int oprawa)
         {
             this.gorny = gorny;
             this.dolny = dolny;
             this.lewy = lewy;
             this.prawy = prawy;
+            this.oprawa = oprawa;
         }
+
+        #region MARGINESY STRONY
+        /// <summary>
+        /// Marginesy podanej strony przy druku dwustronnym.
+        /// Miejsce na oprawę powiększa lewy margines stron nieparzystych i prawy margines stron parzystych
+        /// </summary>
+        /// <param name="numerStrony">Numer strony, liczony od 1</param>
+        /// <returns>Nowe marginesy z wliczonym już miejscem na oprawę</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Numer strony jest mniejszy od 1</exception>
+        public Marginesy DlaStrony(int numerStrony)
+        {
+            if (numerStrony < 1)
+                throw new ArgumentOutOfRangeException("numerStrony", numerStrony, "Strony są numerowane od 1.");
+
+            // Strona parzysta ma grzbiet po prawej
+            if (numerStrony % 2 == 0)
+                return new Marginesy(gorny, dolny, lewy, prawy + oprawa);
+
+            // Strona nieparzysta ma grzbiet po lewej
+            return new Marginesy(gorny, dolny, lewy + oprawa, prawy);
+        }
+        #endregion
 
         #region PRZESŁANIANIA
         /// <summary>
@@ -63,7 +105,13 @@
         /// <returns>Tekst</returns>
         public override string ToString()
         {
-            return "Marginesy:\n\nGórny: " + gorny.ToString() + "\nLewy: " + lewy.ToString() + "\nDolny: " + dolny.ToString() + "\nPrawy: " + prawy.ToString();
+            string tekst = "Marginesy:\n\nGórny: " + gorny.ToString() + "\nLewy: " + lewy.ToString() + "\nDolny: " + dolny.ToString() + "\nPrawy: " + prawy.ToString();
+
+            // Miejsce na oprawę tylko wtedy, gdy jest ustawione
+            if (oprawa != 0)
+                tekst += "\nOprawa: " + oprawa.ToString();
+
+            return tekst;
         }
         #endregion
 
